The personal info action handler declares a root path for each topic's ue data, but every path beneath it spells that root out again. Nothing ties the two together, so correcting or moving a root would leave the individual paths pointing at the old location, and a slip in a single path would go unnoticed by the compiler. The two return header flags repeat their common prefix in the same way. A root should govern all the paths under it. Every existing path name must stay available as a compile-time constant with exactly the value it has today.

The class declares TOPICS_PI_UEDATA_PATH as "topics.personalinfo" and TOPICS_CHECKMATE_UEDATA_PATH as "topics.checkmateirv", and the comment on the second calls it the root of the checkmate topic's ue data. Nothing in the declarations makes that true. Each path after a root is a complete string literal of its own, so the root is only one more string that happens to share a prefix with its neighbours.

All the values agree today, so I am not chasing a wrong result that appears now. The fault is latent: the root constant promises something it does not deliver. Anyone who changes it gets a clean compile and a class that disagrees with itself, where code using the root looks in one place and code using a leaf looks in another. For a handler whose job is persisting values at these paths, that would probably show up as missing data rather than as an error.

An example makes it concrete. Suppose the personal info root becomes "topics.personalinfo2". Under the present lines PI_UEDATA_RECIPE_PATH is still "topics.personalinfo.checkmate.recipe" and PI_UEDATA_CURRENT_FLOW_PATH is still "topics.personalinfo.currentFlow.id", because neither refers to the root. Once the paths are built from the root, the same single change gives "topics.personalinfo2.checkmate.recipe" and "topics.personalinfo2.currentFlow.id". With the root as it stands now, both come out exactly as they are today.

The remedy is to build each path by constant concatenation. In C#, joining const strings with + is itself a constant expression, so every public member stays a const and remains usable in a switch label, an attribute argument or another const. Static readonly fields would also remove the repetition, but they would change what kind of member these names are and could break such uses. A helper method that joins segments has the same drawback. Concatenation costs nothing at run time, since the compiler folds it.

Some groups share more than the topic root. Five personal info paths sit under the checkmate segment, two more sit under checkmateforall, and three checkmateirv paths sit under a checkmateforall segment of their own. I give each of these a private constant for its common part: PI_UEDATA_CHECKMATE_PATH, PI_UEDATA_CHECKMATE_FOR_ALL_PATH and CM_UEDATA_CHECKMATE_FOR_ALL_PATH. They are private because nobody outside needs them, and widening the public surface would only invite new dependencies. The return header pair gets RETURN_HEADER_PATH, holding "returns.IRS1040.Return.ReturnHeader", for the same reason.

The easy mistake is in the similar names. The text checkmateforall begins with checkmate, but it is a sibling segment and not a child, so its constant has to hang off TOPICS_PI_UEDATA_PATH rather than off the checkmate one. PI_UEDATA_CHECKMATE_FOR_ALL_RECIPE_PATH then resolves to "topics.personalinfo" plus ".checkmateforall" plus ".recipe", which is today's value. Each appended piece carries its own leading dot, and the roots have no trailing dot, so no separator is doubled or lost. CM_TAX_APP_DATA_ELIGIBILITY_KEY is a bare key with no root, so it stays a plain literal.

I considered going further and sharing the leaf names too, since ".experiment.ids" and ".recipe" occur under both topics. I leave those alone. The two topics mirror each other in several places but not everywhere: personal info has one combined isYoYUserOrUploadedPy1040 leaf where checkmateirv has isYoYUser and uploaded1040 separately. Tying the leaves together would claim a rule that the declarations do not support, and it would make the paths harder to read and to search for. The root is the part that is truly common, so that is where I stop.

The comments need to move with this. The summary above the return header flags describes a pair of paths, and it now sits on the constant holding their shared prefix, so it should speak of that root. The personal info root has no summary at all and deserves one that says the paths below depend on it. The checkmate root's comment should say the same, and the file's opening description should mention the arrangement so that the next path added follows it. Other topics have handlers of the same name, and whether their paths repeat their roots still has to be checked; that is separate work.

A test should pin every public path to its full literal text, written out and not assembled from the roots, because a test that joins the same pieces would repeat any mistake in them. The most useful cases are the prepguide pair, both checkmateforall groups and PI_UEDATA_CURRENT_FLOW_PATH, since those are where a wrong parent segment or a missing dot could slip in. Referring to a few of the names from a const declaration in the test would also confirm that they are still compile-time constants.

@@ -3,7 +3,8 @@
  * straight to persistUeDataNavigationValues, which does the persisting work. The class holds a
  * large set of ue-data path constants, most under the topics.personalinfo root and a parallel set
  * under topics.checkmateirv, with many leaves named the same in both, such as experiment.ids,
- * recipe and the prepguide pair. Two constants name flags in the return header rather than ue
+ * recipe and the prepguide pair. Every path is built from the constant that holds its root, so a
+ * root is written out only once. Two constants name flags in the return header rather than ue
  * data. The handler args given to the constructor are kept on the instance, and the logger and
  * SOURCE_TOPIC are filled once in the static constructor before any instance is used.
  */
@@ -29,36 +30,44 @@
         public const string CHECKMATE_YOY_FLOW_ID = "checkmate-yoy";
         public const string CHECKMATE_PY_1040_UPLOAD_FLOW_ID = "py-1040-upload-yoy";
         /// <summary>
-        /// Return header paths, which sit under returns.IRS1040 instead of under topics like the
-        /// ue-data paths below.
+        /// Root of the return header paths, which sit under returns.IRS1040 instead of under
+        /// topics like the ue-data paths below.
         /// </summary>
-        public const string IS_YEAR_OVER_YEAR_PP = "returns.IRS1040.Return.ReturnHeader.IsYearOverYearPP";
-        public const string IS_IMPORT_FROM_PRIOR_YEAR_PDF_PP = "returns.IRS1040.Return.ReturnHeader.IsImportFromPriorYearPdfPP";
+        private const string RETURN_HEADER_PATH = "returns.IRS1040.Return.ReturnHeader";
+        public const string IS_YEAR_OVER_YEAR_PP = RETURN_HEADER_PATH + ".IsYearOverYearPP";
+        public const string IS_IMPORT_FROM_PRIOR_YEAR_PDF_PP = RETURN_HEADER_PATH + ".IsImportFromPriorYearPdfPP";
+        /// <summary>
+        /// Root of the personal info topic's ue data; the personalinfo paths below are all built
+        /// from it.
+        /// </summary>
         public const string TOPICS_PI_UEDATA_PATH = "topics.personalinfo";
-        public const string PI_UEDATA_CHECKMATE_EXPERIMENT_IDS_PATH = "topics.personalinfo.checkmate.experiment.ids";
-        public const string PI_UEDATA_RECIPE_PATH = "topics.personalinfo.checkmate.recipe";
-        public const string PI_UEDATA_CHECKMATE_PREPGUIDE_EXPERIMENT_IDS_PATH = "topics.personalinfo.checkmate.prepguide.experiment.ids";
-        public const string PI_UEDATA_CHECKMATE_PREPGUIDE_RECIPE_PATH = "topics.personalinfo.checkmate.prepguide.recipe";
-        public const string PI_UEDATA_CHECKMATE_IS_YOY_OR_UPLOADED_PY_1040_PATH = "topics.personalinfo.checkmate.isYoYUserOrUploadedPy1040";
-        public const string PI_UEDATA_CURRENT_FLOW_PATH = "topics.personalinfo.currentFlow.id";
+        private const string PI_UEDATA_CHECKMATE_PATH = TOPICS_PI_UEDATA_PATH + ".checkmate";
+        public const string PI_UEDATA_CHECKMATE_EXPERIMENT_IDS_PATH = PI_UEDATA_CHECKMATE_PATH + ".experiment.ids";
+        public const string PI_UEDATA_RECIPE_PATH = PI_UEDATA_CHECKMATE_PATH + ".recipe";
+        public const string PI_UEDATA_CHECKMATE_PREPGUIDE_EXPERIMENT_IDS_PATH = PI_UEDATA_CHECKMATE_PATH + ".prepguide.experiment.ids";
+        public const string PI_UEDATA_CHECKMATE_PREPGUIDE_RECIPE_PATH = PI_UEDATA_CHECKMATE_PATH + ".prepguide.recipe";
+        public const string PI_UEDATA_CHECKMATE_IS_YOY_OR_UPLOADED_PY_1040_PATH = PI_UEDATA_CHECKMATE_PATH + ".isYoYUserOrUploadedPy1040";
+        public const string PI_UEDATA_CURRENT_FLOW_PATH = TOPICS_PI_UEDATA_PATH + ".currentFlow.id";
         /// <summary>
-        /// Root of the checkmate topic's ue data; the constants after it mirror several
-        /// personalinfo leaves under this root.
+        /// Root of the checkmate topic's ue data; the checkmateirv paths after it are all built
+        /// from it and mirror several personalinfo leaves.
         /// </summary>
         public const string TOPICS_CHECKMATE_UEDATA_PATH = "topics.checkmateirv";
-        public const string CHECKMATE_UEDATA_CALLING_TOPIC_PATH = "topics.checkmateirv.callingtopic";
-        public const string CHECKMATE_UEDATA_TRV_ENDPOINT_PATH = "topics.checkmateirv.trvendpoint";
-        public const string CHECKMATE_UEDATA_EXPERIMENT_IDS_PATH = "topics.checkmateirv.experiment.ids";
-        public const string CHECKMATE_UEDATA_RECIPE_PATH = "topics.checkmateirv.recipe";
-        public const string CHECKMATE_UEDATA_PREPGUIDE_EXPERIMENT_IDS_PATH = "topics.checkmateirv.prepguide.experiment.ids";
-        public const string CHECKMATE_UEDATA_PREPGUIDE_RECIPE_PATH = "topics.checkmateirv.prepguide.recipe";
-        public const string CHECKMATE_IS_YOY_USER_PATH = "topics.checkmateirv.isYoYUser";
-        public const string CHECKMATE_UPLOADED_1040_PATH = "topics.checkmateirv.uploaded1040";
-        public const string PI_UEDATA_CHECKMATE_FOR_ALL_EXPERIMENT_IDS_PATH = "topics.personalinfo.checkmateforall.experiment.ids";
-        public const string CM_UEDATA_CHECKMATE_FOR_ALL_EXPERIMENT_IDS_PATH = "topics.checkmateirv.checkmateforall.experiment.ids";
-        public const string PI_UEDATA_CHECKMATE_FOR_ALL_RECIPE_PATH = "topics.personalinfo.checkmateforall.recipe";
-        public const string CM_UEDATA_CHECKMATE_FOR_ALL_RECIPE_PATH = "topics.checkmateirv.checkmateforall.recipe";
-        public const string CM_UEDATA_CHECKMATE_FOR_ALL_TRIGGER = "topics.checkmateirv.checkmateforall.isCheckmateTaxAppOnlyTrigger";
+        public const string CHECKMATE_UEDATA_CALLING_TOPIC_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".callingtopic";
+        public const string CHECKMATE_UEDATA_TRV_ENDPOINT_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".trvendpoint";
+        public const string CHECKMATE_UEDATA_EXPERIMENT_IDS_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".experiment.ids";
+        public const string CHECKMATE_UEDATA_RECIPE_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".recipe";
+        public const string CHECKMATE_UEDATA_PREPGUIDE_EXPERIMENT_IDS_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".prepguide.experiment.ids";
+        public const string CHECKMATE_UEDATA_PREPGUIDE_RECIPE_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".prepguide.recipe";
+        public const string CHECKMATE_IS_YOY_USER_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".isYoYUser";
+        public const string CHECKMATE_UPLOADED_1040_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".uploaded1040";
+        private const string PI_UEDATA_CHECKMATE_FOR_ALL_PATH = TOPICS_PI_UEDATA_PATH + ".checkmateforall";
+        private const string CM_UEDATA_CHECKMATE_FOR_ALL_PATH = TOPICS_CHECKMATE_UEDATA_PATH + ".checkmateforall";
+        public const string PI_UEDATA_CHECKMATE_FOR_ALL_EXPERIMENT_IDS_PATH = PI_UEDATA_CHECKMATE_FOR_ALL_PATH + ".experiment.ids";
+        public const string CM_UEDATA_CHECKMATE_FOR_ALL_EXPERIMENT_IDS_PATH = CM_UEDATA_CHECKMATE_FOR_ALL_PATH + ".experiment.ids";
+        public const string PI_UEDATA_CHECKMATE_FOR_ALL_RECIPE_PATH = PI_UEDATA_CHECKMATE_FOR_ALL_PATH + ".recipe";
+        public const string CM_UEDATA_CHECKMATE_FOR_ALL_RECIPE_PATH = CM_UEDATA_CHECKMATE_FOR_ALL_PATH + ".recipe";
+        public const string CM_UEDATA_CHECKMATE_FOR_ALL_TRIGGER = CM_UEDATA_CHECKMATE_FOR_ALL_PATH + ".isCheckmateTaxAppOnlyTrigger";
         public const string CM_TAX_APP_DATA_ELIGIBILITY_KEY = "isEligibleForCheckmateTaxAppDataExperience";
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 104, 103 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
